Several tests about things that last a certain time only look long before or long after the moment that matters, so they pass even when the timing is wrong.

A milk wheel skill that is lost on every restart goes unnoticed. So does a sponsor skill that ends after a few seconds, and an offline reward whose five minute limit is off by minutes.

These tests should also check the near side: the wheel skill survives a restart within its time and the hero keeps serving, the sponsor skill is still on late in its two minutes, and the offline reward is absent just under five minutes and present just over.

The weakness is the same in three tests: each names a duration, yet the moments it samples sit so far from the end of that duration that a badly wrong value still passes. The game code may well be right today. The fault is in the tests, which cannot tell a correct duration from a broken one.

The wheel test is the clearest case. It sees the hero serving and the auto-serve bar on screen, then calls StartLater with skill.time + 1 and expects curSkill to be null. Two things happen in that step: the time passes and the game starts again. If the game simply forgot the skill on every start, curSkill would be null just the same and the test would pass. I need a start that falls inside the skill's time, so that only elapsed time can explain the null that comes later. StartLater(skill.time / 2) does that. For a skill of 600 seconds, the present lines only restart at 601, while the new ones first restart at 300 and expect the same templateID, then go on to 601 more. Half the time leaves plenty of room for the seconds the test itself uses up.

Knowing that curSkill is set after the restart is not quite enough, because the skill exists to make the hero serve. So I also count attacks over five seconds and look for the bar again. The counter hangs on the static event Hero.eventOnAutoAttack, and a fresh start probably may clear such listeners; I cannot take either behaviour for granted. Removing the handler and then adding it gives exactly one subscription in both cases, since removing an absent handler does nothing. I do the same after the later start, because a count of zero means little if nobody is listening any more.

The sponsor skill test checks the bonus near the beginning, then runs twelve seconds at a time scale of ten and expects the bonus to be gone. That is 120 seconds of game time in one jump. A skill that lasts five seconds gives the same result as one that lasts two minutes. I split the jump into ten seconds and two seconds, so that the total stays 120, and look in between. With a five second skill the present lines pass, while the new middle check finds the value back at before instead of before + 0.5f and fails. With the right two minutes, about a hundred seconds are gone and the bonus and its icon are both still there.

Between the two halves I set the time scale back to 1 before asserting, and to 10 again afterwards. Otherwise a failure in the middle would leave the engine running fast for whatever comes next, and the new check is the first one that would sit inside the fast stretch.

For the offline reward, the present samples are 200 seconds with nothing and 3600 seconds with an award. A limit of four minutes, or of half an hour, satisfies both. Moving the first sample to 280 catches a limit that is too low: at 240 seconds the old sample still gives zero, but 280 gives an award and the check fails. A separate test at 320 seconds catches a limit that is too high, since a half hour limit would leave the award at zero there.

I keep the 320 second case apart instead of putting it between the two existing starts. An award left waiting from that start might add to the next one or alter the popup, and the five times payout should stay about a single absence. The new test turns the floor crisis off in the same way, so that a stopped floor cannot be the reason for an empty award, and it also expects the amount in the popup.

I stay twenty seconds away from the limit on each side and do not aim at exactly 300, because starting and loading take some time of their own and a test on the exact second would be fragile. One thing still has to be checked when it runs: that the upgraded floor earns a visible amount in a little over five minutes. That is probably so, given that the floor is prepared in order to earn.

@@ -240,8 +240,23 @@
 		Assert.True(attacks > 0);
 		// The hero's auto-serve bar is on screen while the skill runs.
 		Assert.True(TestGame.Find<UIHeroAutoAtkSlider>().GetComponentInChildren<UnityEngine.UI.Slider>(true).gameObject.activeInHierarchy);
+		// Started again halfway through the skill's time: it goes on and the hero still serves.
+		StartLater(skill.time / 2);
+		EngineHost.RunSeconds(2);
+		ModelPassiveSkillWheel resumed = WheelSkillManager.instance.curSkill;
+		Assert.NotNull(resumed);
+		Assert.Equal(skill.templateID, resumed.templateID);
+		// A start may drop the event's listeners: the count is hooked up again, exactly once.
+		Hero.eventOnAutoAttack -= count;
+		Hero.eventOnAutoAttack += count;
+		attacks = 0;
+		EngineHost.RunSeconds(5);
+		Assert.True(attacks > 0);
+		Assert.True(TestGame.Find<UIHeroAutoAtkSlider>().GetComponentInChildren<UnityEngine.UI.Slider>(true).gameObject.activeInHierarchy);
 		// Started again after the skill's time: it is over and the hero waits.
 		StartLater(skill.time + 1);
+		Hero.eventOnAutoAttack -= count;
+		Hero.eventOnAutoAttack += count;
 		EngineHost.RunSeconds(2);
 		Assert.Null(WheelSkillManager.instance.curSkill);
 		attacks = 0;
@@ -311,7 +326,8 @@
 		StartEarningGame();
 		// No crisis stops the floor in between.
 		GameSystemData.instance.SetData(ED_GameSystem.FloorCrisis, 0);
-		StartLater(200);
+		// Twenty seconds short of the five minutes: nothing yet.
+		StartLater(280);
 		Assert.Equal(0, HeroData.instance.OfflineAward.GetDouble());
 		StartLater(3600);
 		double award = HeroData.instance.OfflineAward.GetDouble();
@@ -325,6 +341,18 @@
 	}
 
 	[Fact]
+	public void OfflineRewardIsThereJustPastFiveMinutes()
+	{
+		StartEarningGame();
+		// No crisis stops the floor in between.
+		GameSystemData.instance.SetData(ED_GameSystem.FloorCrisis, 0);
+		StartLater(320);
+		Assert.True(HeroData.instance.OfflineAward.GetDouble() > 0);
+		Assert.Contains("UIOfflinePanel/goParent/textAward: " + HeroData.instance.OfflineAward, TestGame.Show());
+		Assert.Equal(0, EngineHost.errorCount);
+	}
+
+	[Fact]
 	public void AngelSkillLastsItsTime()
 	{
 		TestGame.StartPlayedGame();
@@ -336,7 +364,13 @@
 		Assert.Equal(before + 0.5f, BuffModelManager.GetValue(BuffType.总产能), 3);
 		Assert.Contains("UISkillIconCtrl/Skill_", TestGame.Show());
 		Time.timeScale = 10;
-		EngineHost.RunSeconds(12);
+		EngineHost.RunSeconds(10);
+		Time.timeScale = 1;
+		// Some hundred seconds into its two minutes it is still on.
+		Assert.Equal(before + 0.5f, BuffModelManager.GetValue(BuffType.总产能), 3);
+		Assert.Contains("UISkillIconCtrl/Skill_", TestGame.Show());
+		Time.timeScale = 10;
+		EngineHost.RunSeconds(2);
 		Time.timeScale = 1;
 		Assert.Equal(before, BuffModelManager.GetValue(BuffType.总产能), 3);
 		Assert.DoesNotContain("UISkillIconCtrl/Skill_", TestGame.Show());
